Flushing the main score bucket when its pending score is zero leaves its recorded piece positions behind. They then count towards the next main flush, shifting its pop or showing one that should not appear. Each flush should start the next one clean, so pops match the score they announce.

When flushScore finds a pendingScore of 0, it removes the monitor if the ID is not 0 and returns. For ID 0 that branch does nothing at all. The only place that empties pendingPieces for the main monitor is the block at the end of the method, after the score has been published, and the early return never reaches it. A zero total does not prove that the list is empty: score can probably be queued with a position and a value of zero, or amounts can cancel out.

Take a main bucket holding the position (10,0,0) with a score of 0. Today flushScore() returns and the position stays. If a piece at (2,4,0) worth 30 is queued next, the list holds both points, and the pop, which is probably placed at their average, lands at (6,2,0). With the list cleared on the empty flush, only (2,4,0) remains and the pop belongs there. Similarly, a later score queued without any position has no leftover point to borrow, so it probably shows no pop.

I could add an else branch with a Clear call to the early return, but the two exits would then still each carry their own cleanup, free to differ as they do now. One private method that ends a flush, called from both, keeps them in step. Dropping the early return is worse, since an empty bucket would then go on to publish a zero score.

Temporary IDs are still removed on both paths, and an empty flush still publishes nothing. The stored position override on monitor 0 is deliberately kept, as the present comment states, so I only carry that remark along. A test should pin down that a zero-score main flush with a position leaves pendingPieces empty, that the next pop uses only its own positions, and that an override set on monitor 0 survives both kinds of flush.

@@ -154,12 +154,11 @@
 	{
 		if(!m_scoreMonitors.ContainsKey(ID))
 			return;
-		// An empty bucket publishes nothing. A temporary monitor is dropped anyway, so its ID
-		// stops accepting score.
+		// An empty bucket publishes nothing, but it is still closed: it can hold positions even
+		// when its score is zero, and those must not reach the next flush.
 		if(m_scoreMonitors[ID].pendingScore == 0)
 		{
-			if(ID != 0) // zero is the main score monitor, you can't remove it
-				m_scoreMonitors.Remove(ID);
+			closeMonitor(ID);
 			return;
 		}
 
@@ -197,12 +196,18 @@
 		{
 			Puzzle.get.moveCompleteEvent.AddScore(m_scoreMonitors[ID].pendingScore);
 		}
-		// After a flush, later calls with a temporary ID are ignored. Monitor 0 is reset instead
-		// of removed, and its stored position override stays in place.
-		if(ID != 0)
+		closeMonitor(ID);
+	}
+
+	// Ends a flush, whether or not it published anything. Later calls with a temporary ID are
+	// ignored.
+	private void closeMonitor(int ID)
+	{
+		if(ID != 0) // zero is the main score monitor, you can't remove it
 			m_scoreMonitors.Remove(ID);
 		else
 		{
+			// Monitor 0 is reset instead, and its stored position override stays in place.
 			m_scoreMonitors[0].pendingScore = 0;
 			m_scoreMonitors[0].pendingPieces.Clear();
 		}
